The tool instances list of a master tool assumes that there is always a current location. When there is none, loading the permissions fails with a null reference, so whatever asked for them fails too, and permissions from the previous location stay in force. Adding an instance breaks in the same way.

Having no current location should be an ordinary state. Permissions should load without error and grant nothing, so that add, deactivate and reactivate are all unavailable. An add request that still arrives should quietly do nothing. With a current location, everything should work as it does today.

LoadPermissions reads mInfo.CurrentLocation.Id three times: for the combined permissions, for the child location list, and for the key of the final Add. None of these reads allows for a missing location. AddInstanceCommandExecute has the same assumption when it passes mInfo.CurrentLocation.Id to ToolInstanceAddManager. The grid query elsewhere in the class probably copes with a missing location already, which would make these the places that lag behind.

The failure is worse than a single exception. With no current location, the first read throws while the arguments of GetEmployeeCombinedPermissions are being evaluated, so neither mPermissions nor mToolLocationPermissions is assigned. If an earlier load succeeded, both still hold the previous location's values, and AddInstanceCommandCanExecute goes on answering from the old array. Any caller that reloads permissions and then refreshes the list would also never reach the refresh. The main editor creates this view model as its InstanceEditor, and if the first load happens during construction, as it probably does, a missing location there would stop that editor from being built as well.

I want the missing location to be a real state with a clear meaning: no location, no permissions. LoadPermissions therefore takes the location into a local first, and when it is null it sets mPermissions to null, sets mToolLocationPermissions to an empty dictionary and returns before opening a connection. The empty dictionary fits how that field is described, since a tool homed outside the loaded set cannot be deactivated or reactivated, and with nothing loaded every home is outside it. Simply returning early without clearing the fields would avoid the exception but keep the stale permissions, which is the more misleading half of the problem.

Another option is to substitute -1 for the id and let the database calls run. I prefer not to, because I would be relying on what GetEmployeeCombinedPermissions and GetListOfChildrenIds return for an id that matches nothing, and that would still have to be checked. An explicit branch states the result here and spends no queries on it.

Once mPermissions can be null, AddInstanceCommandCanExecute has to accept that, so it uses a null-conditional index compared with true. It also tests mInfo.CurrentLocation directly. The location may disappear slightly before the permissions are reloaded, and in that gap the old array could still carry the DeactivateTool flag. AddInstanceCommandExecute is public and can also run after the last can-execute answer has gone out of date, so it reads the location once and returns if it is null. The check sits after the kit template check, so the save-first message keeps its precedence. I return silently because the command is already unavailable in that state and I have no existing text that fits.

Take a user at location 12 with children 15 and 18 as valid tool homes. Today the dictionary ends up with keys 15, 18 and 12, and the new lines give exactly the same, since location.Id is 12 at every use. Now let the current location become null after that load. Under the present lines the reload throws, the three keys remain, and with a master tool selected the add command is still enabled if location 12 granted the flag. Under the new lines the reload finishes, mPermissions is null, the dictionary has no keys, and the add command answers false.

Reading the location once has a second benefit. At present a change between the three reads could pair the permissions of one location with the children or the key of another. With the local, each load describes a single location. The comments on both fields and on the add method need to mention the new state, because their present wording suggests that there is always a location.

A test should load with a location that grants the flag, clear the location, load again, and assert that nothing throws and that add, deactivate and reactivate all report false. It should also call AddInstanceCommandExecute directly with no location and expect no exception, then restore the location, reload, and confirm that the commands become available again.

@@ -37,13 +37,13 @@
 
         /// <summary>
         /// Combined permissions of the current employee at the current location, indexed by casting
-        /// a Permissions value to int.
+        /// a Permissions value to int; null while there is no current location.
         /// </summary>
         private bool[] mPermissions;
         /// <summary>
         /// Permission arrays keyed by location id, covering the current location and its child
         /// locations that are valid tool homes; a tool homed anywhere else cannot be deactivated or
-        /// reactivated.
+        /// reactivated. Empty while there is no current location.
         /// </summary>
         private Dictionary<int, bool[]> mToolLocationPermissions;
         /// <summary>
@@ -188,15 +188,18 @@
 
         private bool AddInstanceCommandCanExecute()
         {
-            // Requires a selected master tool and the DeactivateTool flag at the current location,
-            // taken from the most recent LoadPermissions call.
-            return mSelectedId != -1 && mPermissions[(int)Permissions.DeactivateTool];
+            // Requires a current location, a selected master tool and the DeactivateTool flag at
+            // that location, taken from the most recent LoadPermissions call. The location itself
+            // is tested too, because it can go away before the permissions are reloaded.
+            return mInfo.CurrentLocation != null
+                && mSelectedId != -1
+                && mPermissions?[(int)Permissions.DeactivateTool] == true;
         }
 
         /// <summary>
         /// Unless a kit template has unsaved edits, creates a ToolInstanceAddManager with the
         /// selected master tool id, the current location id and the device's location id, without
-        /// keeping a reference to it.
+        /// keeping a reference to it. Does nothing when there is no current location.
         /// </summary>
         public void AddInstanceCommandExecute()
         {
@@ -206,8 +209,16 @@
                 return;
             }
 
+            // The location can go away after the command was last found executable, and a new
+            // instance cannot be added without one.
+            var location = mInfo.CurrentLocation;
+            if (location == null)
+            {
+                return;
+            }
+
             //Executing Add Instance Command
-            new ToolInstanceAddManager(mInfo, mSelectedId, mInfo.CurrentLocation.Id, mLocalLocationId);
+            new ToolInstanceAddManager(mInfo, mSelectedId, location.Id, mLocalLocationId);
         }
 
         private void EditInstanceCommandExecute(ToolDisplay tool)
@@ -420,20 +431,31 @@
 
         private void LoadPermissions()
         {
+            // Reads the location once, so a single load never mixes the data of two locations.
+            var location = mInfo.CurrentLocation;
+            if (location == null)
+            {
+                // Without a location nothing may be added, deactivated or reactivated, and the
+                // permissions of the previous location must not stay in force.
+                mPermissions = null;
+                mToolLocationPermissions = new Dictionary<int, bool[]>(0);
+                return;
+            }
+
             ProfileDb profileDb;
             using (var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 conn.Open();
                 profileDb = new ProfileDb(conn);
                 mPermissions = profileDb.GetEmployeeCombinedPermissions(mInfo.CurrentEmployee.Id,
-                mInfo.CurrentLocation.Id);
+                location.Id);
 
                 // ToDictionary throws on a repeated child id, and the Add below throws if the
                 // current location id is already a key, so the child list must not include the
                 // current location.
-                mToolLocationPermissions = new LocationTreeDb(conn).GetListOfChildrenIds(mInfo.CurrentLocation.Id, LocationTypesExtensionMethods.IsValidToolHome)
+                mToolLocationPermissions = new LocationTreeDb(conn).GetListOfChildrenIds(location.Id, LocationTypesExtensionMethods.IsValidToolHome)
                     .ToDictionary(c => c, c => profileDb.GetEmployeeCombinedPermissions(mInfo.CurrentEmployee.Id, c));
-                mToolLocationPermissions.Add(mInfo.CurrentLocation.Id, mPermissions);
+                mToolLocationPermissions.Add(location.Id, mPermissions);
             }
         }
 
